Applying a definition payload to a decoder always stamps a new update time, even when every value passed is what the row already holds. Each repeated seed run therefore dirties every definition it touches and costs a database write per row, and the large JSON texts are swapped for equal copies that change tracking must compare again. Re-applying an identical payload should leave the definition untouched, including `UpdatedAt`. Callers will notice that the update time then moves only when a payload or the source name really differs; real changes, including clearing a value with null, must work as today.

`SetDefinitionPayload` is the one method here that takes all four JSON payloads and the source name together, and its summary says the seed importer and the schema-edit flow call it. Today it assigns all five values without looking at what is there, then sets `UpdatedAt` to the current time. Nothing distinguishes a call that brings new content from one that repeats the old.

The entity is mapped with EF Core and has its own `DbSet` on the tenant context, so what matters is what the change tracker sees at save time. Assigning an equal string to a string property does not by itself make the row dirty, because the tracker compares values by default. The timestamp does: it is different on every call, so a tracked row always ends up modified and the save sends an UPDATE whose only news is the time. For an importer that walks many definitions per organization, that is a write per row for nothing.

There is a second, smaller cost. The importer probably reads its text afresh from a blob, so the incoming string is equal in content but is another object. Once it is assigned, the tracker compares the property with its snapshot, finds two different references of the same length, and has to walk the characters to learn they are equal. It may do that at each round of change detection. If the entity keeps the instance it already had, the comparison ends at the reference check, and the duplicate text can be collected early.

So I want each field compared once, at assignment, and the timestamp set only if one of them differed. A small private helper does this: it receives the current value, the incoming value and a flag by reference, returns the current value when the two are equal, and otherwise raises the flag and returns the incoming one. The five assignments keep their order and shape, and the final stamp depends on the flag.

I considered one combined equality test at the top with an early return. It covers the identical case, but when only one payload differs it falls through and replaces the other four with equal copies, which brings back the character walks for the fields that did not change. Comparing per field handles both cases with one rule. I also considered storing a hash of the payload, but that needs a new column, and computing a hash reads the whole text anyway. The method could return whether it changed something, yet it is `void` now and the tracker already learns what it needs from the values, so I leave the signature alone.

Take a definition whose CV map is `{"1":3}`, whose other payloads are null and whose source name is `a.json`. Calling the method again with exactly those values today reassigns everything and moves `UpdatedAt`, so the save issues a write. With the comparison in place all five checks find equality, the flag stays false, `UpdatedAt` keeps its value and the tracker has nothing to save. If the second call passes `{"1":4}` instead, the CV map check raises the flag, the new text is stored, the other four fields keep their current instances, and `UpdatedAt` moves as it does today.

Null needs no special treatment. `string.Equals` with two arguments treats null and null as equal and null and any text as different, so clearing a payload still clears it and still stamps the row. An empty string and null stay distinct. One consequence is worth stating: a definition with no payload that receives five nulls no longer gets an update time from this call. That follows from the rule that nothing changed, and I accept it.

The comparison is ordinal. The source name serves as a lookup key that must match the exact text, so a name that differs only in letter case has to count as a change and be stored. The JSON is compared as text too, so a reformatted document with the same meaning is a change. That errs on the safe side: the worst outcome is the write we do today. It still has to be checked how the JSON columns are mapped, because a database type that normalizes JSON would hand back text unlike the blob's, and the seed run would then go on writing as before.

The comments need care as well. The warning that a caller must pass the current values of the other blobs or lose them stays true, because null is still taken over; I only reword it so it does not suggest that every field is physically replaced. The class and method summaries should state the new rule about `UpdatedAt`, since someone could otherwise read that time as the moment of the last seed run. The source name deserves a remark that a rename alone counts.

Tests should pin down that an identical second call leaves `UpdatedAt` as it was, using separately built strings so that content and not reference is what counts. They should also show that changing any single one of the five values moves it, that replacing a value with null both clears and stamps, and that a source name differing only in case is stored. A check that an unchanged payload keeps its original instance while another one changes would guard the cheaper change detection.

@@ -7,6 +7,8 @@
 /// (CV map, function-label defaults, speed-table shape, programming panes)
 /// and the source blob name used to seed it. SourceFileName is the
 /// Tier 2 lookup key; Manufacturer/Family/Model identify the decoder.
+/// The payloads can be large and a seed run may bring the same ones again, so re-applying the
+/// current definition leaves the entity, UpdatedAt included, as it is.
 /// </summary>
 public class DecoderDefinition : BaseEntity, ITenantEntity
 {
@@ -34,6 +36,7 @@
     public string? ProgrammingPanesJson { get; private set; }
 
     /// <summary>Blob name the data was seeded from (e.g., "drivemanager-lok-sound.json"). Tier 2 lookup key.</summary>
+    /// <remarks>A new name alone counts as a change of the definition, even over equal payloads.</remarks>
     public string? SourceFileName { get; private set; }
 
     /// <summary>
@@ -67,6 +70,9 @@
 
     /// <summary>
     /// Updates the definition payload. Called by seed importer, schema-edit flow.
+    /// UpdatedAt moves only when at least one value differs from the current one, so applying an
+    /// identical payload to a tracked definition causes no database write. Values are compared as
+    /// exact text: JSON that is merely formatted differently counts as different.
     /// </summary>
     public void SetDefinitionPayload(
         string? cvMapJson,
@@ -75,15 +81,34 @@
         string? programmingPanesJson,
         string? sourceFileName)
     {
-        // Every payload field is replaced, including with null, so a caller updating one blob must
-        // pass the current values of the others or they are cleared.
-        CvMapJson = cvMapJson;
-        FunctionLabelDefaultsJson = functionLabelDefaultsJson;
-        SpeedTableShapeJson = speedTableShapeJson;
-        ProgrammingPanesJson = programmingPanesJson;
+        var changed = false;
+
+        // Every payload field takes the value passed, including null, so a caller updating one blob
+        // must pass the current values of the others or they are cleared.
+        CvMapJson = TakeIfDifferent(CvMapJson, cvMapJson, ref changed);
+        FunctionLabelDefaultsJson = TakeIfDifferent(FunctionLabelDefaultsJson, functionLabelDefaultsJson, ref changed);
+        SpeedTableShapeJson = TakeIfDifferent(SpeedTableShapeJson, speedTableShapeJson, ref changed);
+        ProgrammingPanesJson = TakeIfDifferent(ProgrammingPanesJson, programmingPanesJson, ref changed);
         // SourceFileName is stored as given, without trimming, so lookups by it must match the
         // exact text.
-        SourceFileName = sourceFileName;
-        UpdatedAt = DateTime.UtcNow;
+        SourceFileName = TakeIfDifferent(SourceFileName, sourceFileName, ref changed);
+
+        // A new timestamp is enough to make a tracked row dirty, so it is set only for a real change.
+        if (changed)
+            UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the incoming value and raises the flag when it differs from the current one.
+    /// Otherwise returns the current instance, so that change tracking can settle the comparison
+    /// by reference instead of walking a large equal text.
+    /// </summary>
+    private static string? TakeIfDifferent(string? current, string? incoming, ref bool changed)
+    {
+        if (string.Equals(current, incoming, StringComparison.Ordinal))
+            return current;
+
+        changed = true;
+        return incoming;
     }
 }
